A relative location can only give its position in whatever unit its distance currently uses. Two locations with different distance units therefore give positions that cannot be subtracted directly, and nothing tells a caller how far apart two locations are or in which direction.

Callers should be able to ask for a position in a length unit they choose. For two locations sharing an origin, they should also be able to get the offset and the straight-line separation between them, in a chosen unit or by default in the first location's distance unit. The existing position call must return exactly what it does today.

GetRelativePosition turns a bearing, a distance and a measured depth into a Point3D. X and Y are the cosine and sine of the bearing multiplied by Distance.Value, and Z is the measured depth converted into Distance.Unit. The returned point carries Distance.Unit as its own unit, so the distance's unit alone decides what the caller gets.

That is reasonable for one location, but it is awkward for two. The field comment already says that callers may change the units of depth and distance, and they do: the orientation tests set a distance to feet, for instance. One location can then answer in feet and another in metres, and subtracting their X values gives a meaningless number without any error to warn about it.

A small example shows the trap. Take a location at bearing 0 degrees, distance 1 foot and depth 2 metres. Today the method returns X of 1, Y of 0 and Z of about 6.56, all in feet. A second location at the same bearing, with distance 1 metre and depth 2 metres, returns X of 1, Y of 0 and Z of 2 in metres. The X values look identical although the points are about 0.7 metres apart, and the Z values look different although the depths agree.

The first need is therefore a position in a unit the caller names. With an overload of GetRelativePosition that takes a Unit, the foot-based location asked for metres gives X of 0.3048, Y of 0 and Z of 2, and the metre-based one gives 1, 0 and 2. Those numbers can be compared. The conversion the method already uses for depth, ToBase on the source unit followed by FromBase on the target, serves the distance just as well, so I need no new conversion rule.

The second need is the comparison itself. If I stop at the unit overload, every caller still has to fetch two points, remember to pass the same unit to both and subtract. The class has everything required to do this properly, so I add GetOffsetFrom, which returns this location's position minus the reference's, and GetSeparation, which returns the straight-line length of that offset as a Scalar. Each has a short form that uses this location's distance unit, in line with how the parameterless position call already behaves.

A simple alternative would be to change the distance's unit on one of the locations before reading its position. I reject that because it alters an object the caller only wants to read. It also depends on what assigning a unit does to the stored value, which would have to be checked. Computing into local values leaves both locations' depth, distance and bearing untouched.

Another option is to build the offset from two finished Point3D values. I prefer to keep the arithmetic on plain doubles in a private method, GetComponents, which fills x, y and z for a given unit. The position call wraps those numbers in a Point3D, and the offset and separation calls subtract them first. The trigonometry and the depth conversion then exist once, and the convention that bearing 0 lies along X and 90 along Y holds for all three.

The existing call must not drift, even in the last digit. It multiplies by the stored distance value directly, and sending that value through base units and back could introduce a tiny rounding error. GetDistanceIn therefore returns Distance.Value unchanged when the requested unit equals the distance's own unit, and converts only otherwise. The parameterless method passes Distance.Unit, so it takes that path and multiplies by the same number as before.

Depth is treated differently on purpose. The present code always takes depth through base units, even if depth and distance share a unit, so I keep that conversion unconditional. Adding the same shortcut there might look tidier, but it could change the last digit of Z in the existing result. Only the target changes, from the distance's unit to the requested one, which for the old call is the same thing.

The equality test goes through object.Equals, which works however Unit defines equality. If two separate instances of one unit do not compare equal, the code merely takes the conversion path and the answer is still right to within rounding. For the parameterless call both sides are the distance's own unit, so they should match.

Direction and sign need stating, because an offset is easy to read backwards. With this location at bearing 0, distance 3 metres, depth 10 metres, and a reference at bearing 90, distance 4 metres, depth 10 metres, the offset is X of 3, Y of -4 and Z of 0, apart from floating-point noise. The separation is 5 metres. Swapping the two negates the offset and leaves the separation at 5. Z keeps the sign sense of measured depth, so it is positive when this location has the larger depth.

There is one assumption the code cannot verify: both locations must be measured from the same origin, with bearings taken from the same axis. Nothing in these calculations identifies the origin, so I put the requirement in the summaries instead of inventing a check. Deviation and dip angle play no part in the position today, and I leave them out of the offset too, so that the offset is always the difference of the two positions.

The name Distance becomes easier to misread once a separation exists beside it. It is the length laid out along the bearing in the X-Y plane, and depth is not included in it. A short summary on that property makes the distinction clear. The field comment that credits only GetRelativePosition with unit conversion also has to mention the new methods, and the remark about swapping in the distance units has to speak of the requested unit.

Tests should first pin the old call: for a distance in feet and a depth in metres, X, Y, Z and the point's unit match the present values, with X at bearing 0 exactly equal to the stored distance. Next come the 0.3048 and 2 metre case, the 3-4-5 pair in both directions, and a mixed-unit pair whose separation in metres agrees with the same pair held entirely in metres. A location compared with itself should give a separation of zero. It is also worth asserting that the values and units of depth, distance and bearing are unchanged on both locations afterwards, since not disturbing them is the main reason for this approach.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Depth and distance start in metres, but callers may change their units;
-        /// GetRelativePosition converts through base units.
+        /// GetRelativePosition, GetOffsetFrom and GetSeparation bring both to a single unit,
+        /// converting through base units.
         /// </summary>
         protected Scalar depth = new Scalar(metres);
         protected CustomisableAngle bearing = new CustomisableAngle();
@@ -59,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// The distance from the origin along the bearing, in the X-Y plane. Depth is not included;
+        /// use GetSeparation for the straight-line distance between two locations.
+        /// </summary>
         public Scalar Distance
         {
             get { return distance; }
@@ -79,17 +84,91 @@
         /// </summary>
 		public Point3D GetRelativePosition()
 		{
+            return GetRelativePosition(Distance.Unit);
+		}
+
+        /// <summary>
+        /// Returns the Point3D relative to the location's origin, in the given length unit
+        /// </summary>
+        public Point3D GetRelativePosition(Unit unit)
+        {
+            double x, y, z;
+            GetComponents(unit, out x, out y, out z);
+
+            //Build up a Point3D
+            return new Point3D() { Unit = unit, X = x, Y = y, Z = z };
+        }
+
+        /// <summary>
+        /// Returns the offset from the reference location to this one, in this location's distance units.
+        /// Both locations must be measured from the same origin.
+        /// </summary>
+        public Point3D GetOffsetFrom(RelativeLocation reference)
+        {
+            return GetOffsetFrom(reference, Distance.Unit);
+        }
+
+        /// <summary>
+        /// Returns the offset from the reference location to this one, in the given length unit.
+        /// Both locations must be measured from the same origin. Z is positive when this location
+        /// has the larger measured depth.
+        /// </summary>
+        public Point3D GetOffsetFrom(RelativeLocation reference, Unit unit)
+        {
+            double x, y, z;
+            GetOffsetComponents(reference, unit, out x, out y, out z);
+
+            //Build up a Point3D
+            return new Point3D() { Unit = unit, X = x, Y = y, Z = z };
+        }
+
+        /// <summary>
+        /// Returns the straight-line distance between the two locations, in this location's distance units.
+        /// Both locations must be measured from the same origin.
+        /// </summary>
+        public Scalar GetSeparation(RelativeLocation other)
+        {
+            return GetSeparation(other, Distance.Unit);
+        }
+
+        /// <summary>
+        /// Returns the straight-line distance between the two locations, in the given length unit.
+        /// Both locations must be measured from the same origin.
+        /// </summary>
+        public Scalar GetSeparation(RelativeLocation other, Unit unit)
+        {
+            double x, y, z;
+            GetOffsetComponents(other, unit, out x, out y, out z);
+
+            Scalar separation = new Scalar(unit);
+            separation.Value = Math.Sqrt(x*x + y*y + z*z);
+            return separation;
+        }
+
+        // Subtract the reference's components from this location's, with both in the same unit
+        private void GetOffsetComponents(RelativeLocation reference, Unit unit, out double x, out double y, out double z)
+        {
+            double referenceX, referenceY, referenceZ;
+            GetComponents(unit, out x, out y, out z);
+            reference.GetComponents(unit, out referenceX, out referenceY, out referenceZ);
+
+            x -= referenceX;
+            y -= referenceY;
+            z -= referenceZ;
+        }
+
+        // Work out the position relative to the origin as plain numbers in the given unit
+		private void GetComponents(Unit unit, out double x, out double y, out double z)
+		{
             //Calculate the x and y components
-            double x = Math.Cos(Bearing.ValueAsRadians)*Distance.Value;
+            double distanceInUnit = GetDistanceIn(unit);
+            x = Math.Cos(Bearing.ValueAsRadians)*distanceInUnit;
             // Bearing is measured from the X axis: bearing 0 with distance 10 gives X=10, Y=0, and
             // 90 gives X=0, Y=10.
-            double y = Math.Sin(Bearing.ValueAsRadians)*Distance.Value;
+            y = Math.Sin(Bearing.ValueAsRadians)*distanceInUnit;
             
-            //Calculate the depth. This magic conversion keeps the sign of the measured depth whilst swapping in the distance units
-            double z = Distance.Unit.FromBase(MeasuredDepth.Unit.ToBase(MeasuredDepth.Value));
-
-            //Build up a Point3D
-            return new Point3D() { Unit = Distance.Unit, X = x, Y = y, Z = z };
+            //Calculate the depth. This magic conversion keeps the sign of the measured depth whilst swapping in the requested unit
+            z = unit.FromBase(MeasuredDepth.Unit.ToBase(MeasuredDepth.Value));
 		}
 
         public override string ToString()
@@ -143,6 +222,18 @@
             this.bearing.Value = bearing.Value;
         }
 
+        // Get the distance in the given unit. The stored value is used as it is when the unit
+        // already matches, so that no rounding creeps in from a needless conversion.
+        private double GetDistanceIn(Unit unit)
+        {
+            if (object.Equals(unit, Distance.Unit))
+            {
+                return Distance.Value;
+            }
+
+            return unit.FromBase(Distance.Unit.ToBase(Distance.Value));
+        }
+
         // Fix the numeric formats of the dip angle and bearing
         private void FixNumericFormat()
         {
